The chest hover countdown rounds everything of a day or more up to whole days, so it reads badly. A chest with 1.5 days left says "Refills in 2 days". At 1.01 days it still says 2 days, then suddenly jumps to "24 h". The singular "Refills in 1 day" appears only when exactly one day remains. Players should see whole days plus the remaining hours, for example "Refills in 1 day 12 h", with the exact-day, hour-only and ready/pending lines unchanged.

The line should also stay hidden rather than print nonsense when the remaining value is not a finite number. A translation that drops the new hours number should fall back to English.

Today `HoverCache.Format` turns the remaining days into one number and one key. At or above one day it takes `Math.Ceiling(remaining)` as the count and picks `mwdungeons_refill_day` when that count is 1 and `mwdungeons_refill_days` otherwise. Below one day it takes `Math.Ceiling(remaining * 24d)` hours. Only an exact 0 becomes ready or pending. The cache then compares prefix, key and that single count before rebuilding the text.

The ceiling on whole days is the problem. Any remaining value in the open range above 1 and up to 2 becomes 2, so the only input that ever yields a count of 1 at or above one day is exactly 1.0. With `remaining` coming from `stamp + ClampDays(days) - worldDays` over a fractional world clock, that is practically never hit. The singular day key is close to dead. Worse, a chest at 1.01 days reads "Refills in 2 days", and a moment later at 0.99 it reads "Refills in 24 h". The display overstates by almost a full day for the whole last day before the switch to hours.

Rounding to the nearest day instead of up would still lose the part day and would understate. A player reading "1 day" at 1.4 would come back too early. What I want is whole days floored plus the part-day remainder in hours, rounded up the same way the hour line already rounds up (0.01 days gives 1 h). A countdown that rounds up never promises a refill sooner than it happens, which matches the existing hour behaviour.

I split this into two pure static helpers on `RefillRules`, so tests can pin the arithmetic and the key choice without going through the cache. `SplitRemaining` produces days and hours. Below one day it returns 0 days and `Ceiling(remaining * 24d)` hours, exactly the old hour count. At or above one day it returns `Floor(remaining)` days and `Ceiling((remaining - days) * 24d)` hours. When the rounded-up hours reach 24, they carry into one more day with 0 hours. Zero, negative or non-finite input yields 0 and 0.

`HoverKey` maps the pair to a key. With days and no hours it picks the existing day or days key. With days and hours it picks one of two new combined keys. With no days it picks the existing hour or hours key. With neither it picks ready or pending from `canRefill`. That keeps every old line for the inputs that produced it sensibly.

The new keys go into `Words` as "Refills in $1 day $2 h" and "Refills in $1 days $2 h". `$1` carries the days and `$2` the hours. The dictionary is probably iterated elsewhere to register translations, so new entries just register alongside the rest. No existing key or English text changes, so nothing stored or synchronised depends on this.

Filling the text now depends on which numbers the line carries. A helper `Fill` replaces `$1` with days and `$2` with hours when there are days. It replaces `$1` with hours on hour lines. Ready and pending stay untouched, just as the old `count == 0` branch left them. Translations of the combined keys will often be missing or stale at first. A translation that keeps `$1` but drops `$2` would silently show the days and hide the hours, which is misleading. So when the English line has `$2` and the translation does not, I fall back to English. I limit that check to `$2` on purpose. Extending it to `$1` would change what existing translated day and hour lines show today, and nothing asks for that.

The cache has to compare both numbers. `_count` becomes `_days` plus `_hours`, and the early return checks prefix, key, days and hours. Comparing only the key and days would freeze "1 day 12 h" while the hours tick down. `Clear` still nulls the key, which alone forces the next rebuild, so it needs no change. Its fields are private, so renaming `_count` touches no caller.

Non-finite input needs a decision. The old code let NaN through the `remaining < 0d` guard, because the comparison is false. It then fell into the hour branch and cast `Ceiling(NaN)` to int, which yields a meaningless huge negative count in the text. If I relied on `SplitRemaining` returning 0 and 0 for NaN, the line would instead claim "Ready to refill" or "Refill pending", which is just as wrong. So `Format` now hides the line, returning only the prefix and leaving the cache untouched, for NaN and infinity as well as for negatives. `RemainingForHover` already returns -1 for a non-finite world clock, so normal callers are unaffected. This only guards other callers of `Format`.

Worked examples. With `remaining` 2.3, the present code shows "Refills in 3 days". The new code floors to 2 days. The fraction 0.2999999999999998 times 24 is about 7.2, which rounds up to 8, giving "Refills in 2 days 8 h". With `remaining` 1.5, the present code shows "Refills in 2 days" and the new code shows "Refills in 1 day 12 h". With `remaining` 3.0 both give "Refills in 3 days". With 0.5 both give "Refills in 12 h". With 2.99 the hours round up to 24 and carry, giving "Refills in 3 days", which is what the old ceiling showed too.

One edge I accept is floating noise just above a whole day. Something like 2.0000000000000004 yields 2 days and 1 h. That still never understates. The old code would have said 3 days for the same value, so it is a strict improvement and not worth an epsilon that would make the rounding harder to explain.

The hour-only range keeps its old quirk: 0.99 days still reads "24 h", because below one day the old hour formula is kept as is. Changing that would alter an existing line for inputs the task does not mention. `RemainingForHover` is unchanged and its comment about stamp 4, 10 days and world day 11.5 leaving 2.5 days stays true. That value now renders as "Refills in 2 days 12 h" instead of "Refills in 3 days".

Tests should pin these cases. `SplitRemaining` for 0, 0.01 (0 d 1 h), 0.5 (0 d 12 h), 1.0 (1 d 0 h), 1.01 (1 d 1 h), 2.5 (2 d 12 h) and 2.99 (3 d 0 h after the carry). `HoverKey` for each of its eight outcomes. `Format` for NaN returning the bare prefix, for a translation missing `$2` falling back to English, and for a changing hour count under a fixed day count forcing a rebuild.

The file header and the `Format` summary describe the countdown line, so I update both to say it now shows whole days plus hours. The comment on the cache comparison changes to name days and hours instead of a single count. The comment on the hide guard changes to cover non-finite values.

@@ -2,7 +2,7 @@
  * Pure day-stamp rules for refilling world chests, plus their hover countdown. An empty chest is
  * stamped with the current day, Decide reports when enough days passed, and OwnerStep turns that
  * into one action for the container's owner; RemainingForHover and HoverCache turn the same stamp
- * into a cached countdown line.
+ * into a cached countdown line of whole days plus the hours past them.
  */
 using System.Collections.Generic;
 
@@ -82,6 +82,32 @@
             return System.Math.Max(0.0, stamp + ClampDays(days) - worldDays);
         }
 
+        /// <summary>
+        /// Splits remaining hover days into whole days and the hours past them, both rounded the way
+        /// the hover line shows them; zero, negative or non-finite input gives 0 days and 0 hours.
+        /// </summary>
+        public static void SplitRemaining(double remaining, out int days, out int hours)
+        {
+            days = 0;
+            hours = 0;
+            if (double.IsNaN(remaining) || double.IsInfinity(remaining) || remaining <= 0d) return;
+            // Below one day everything is hours: 0.5 days is 12 h and 0.01 days rounds up to 1 h.
+            if (remaining < 1d)
+            {
+                hours = (int)System.Math.Ceiling(remaining * 24d);
+                return;
+            }
+            // 2.5 days is 2 days 12 h; 2.3 days is 2 days 8 h because part hours round up.
+            days = (int)System.Math.Floor(remaining);
+            hours = (int)System.Math.Ceiling((remaining - days) * 24d);
+            // 2.99 days rounds up to a full 24 h, which carries into 3 days 0 h.
+            if (hours >= 24)
+            {
+                days++;
+                hours = 0;
+            }
+        }
+
         /// <summary>Whether the owner still has to tick this container.</summary>
         public static bool OwnerTick(int stamp, int today, int days, bool worldChest, int itemCount, bool addedDefaults)
         {
@@ -107,9 +133,23 @@
             return (act == RefillStep.Refill && !dungeonOccupied) ? OwnerAct.Refill : OwnerAct.None;
         }
 
+        /// <summary>The Words key for a hover countdown split into days and hours.</summary>
+        public static string HoverKey(int days, int hours, bool canRefill)
+        {
+            if (days > 0)
+            {
+                if (hours == 0) return days == 1 ? "mwdungeons_refill_day" : "mwdungeons_refill_days";
+                return days == 1 ? "mwdungeons_refill_day_hours" : "mwdungeons_refill_days_hours";
+            }
+            if (hours > 0) return hours == 1 ? "mwdungeons_refill_hour" : "mwdungeons_refill_hours";
+            // Only a countdown of exactly 0 reaches ready or pending.
+            return canRefill ? "mwdungeons_refill_ready" : "mwdungeons_refill_pending";
+        }
+
         public static readonly Dictionary<string, string> Words = new Dictionary<string, string>
         {
             { "mwdungeons_refill_day", "Refills in $1 day"}, { "mwdungeons_refill_days", "Refills in $1 days"},
+            { "mwdungeons_refill_day_hours", "Refills in $1 day $2 h"}, { "mwdungeons_refill_days_hours", "Refills in $1 days $2 h"},
             { "mwdungeons_refill_hour", "Refills in $1 h"}, { "mwdungeons_refill_hours", "Refills in $1 h"},
             { "mwdungeons_refill_ready", "Ready to refill"}, { "mwdungeons_refill_pending", "Refill pending"}
         };
@@ -120,41 +160,41 @@
             string _prefix;
             string _key;
             string _text;
-            int _count;
+            int _days;
+            int _hours;
             public void Clear() { _prefix = _key = _text = null; }
 
-            /// <summary>Remaining days become one translated line below the prefix.</summary>
+            /// <summary>Remaining days become one translated line of whole days plus hours below the prefix.</summary>
             public string Format(string prefix, double remaining, bool canRefill, System.Func<string, string, string> localize = null)
             {
-                // A negative remaining hides the line and leaves the cache untouched.
-                if (remaining < 0d) return prefix;
-                string key;
-                int count;
-                // 2.3 days shows 3 days; 0.5 days shows 12 h; 0.01 days rounds up to 1 h; only
-                // exactly 0 gives ready or pending.
-                if (remaining >= 1d)
-                {
-                    count = (int)System.Math.Ceiling(remaining);
-                    key = count == 1 ? "mwdungeons_refill_day" : "mwdungeons_refill_days";
-                }
-                else
-                {
-                    count = (int)System.Math.Ceiling(remaining * 24d);
-                    key = count == 1 ? "mwdungeons_refill_hour"
-                        : (count == 0 ? (canRefill ? "mwdungeons_refill_ready" : "mwdungeons_refill_pending") : "mwdungeons_refill_hours");
-                }
-                // The cache compares prefix, key and count; Clear nulls the key, which forces the
-                // next rebuild.
-                if (_key == key && _count == count && _prefix == prefix) return _text;
+                // A negative or non-finite remaining hides the line and leaves the cache untouched.
+                if (remaining < 0d || double.IsNaN(remaining) || double.IsInfinity(remaining)) return prefix;
+                int days, hours;
+                // 2.3 days shows 2 days 8 h; 1.5 days shows 1 day 12 h; 3 days shows 3 days;
+                // 0.5 days shows 12 h; only exactly 0 gives ready or pending.
+                RefillRules.SplitRemaining(remaining, out days, out hours);
+                var key = RefillRules.HoverKey(days, hours, canRefill);
+                // The cache compares prefix, key, days and hours; Clear nulls the key, which forces
+                // the next rebuild.
+                if (_key == key && _days == days && _hours == hours && _prefix == prefix) return _text;
 
                 var english = RefillRules.Words[key];
                 var text = localize != null ? localize(key, english) : null;
-                // An empty or missing translation falls back to the English text.
-                if (string.IsNullOrEmpty(text)) text = english;
-                var remainderText = count == 0 ? text : text.Replace("$1", count.ToString());
+                // An empty or missing translation, or one that drops the hours of a combined line,
+                // falls back to the English text.
+                if (string.IsNullOrEmpty(text) || (english.Contains("$2") && !text.Contains("$2"))) text = english;
+                var remainderText = Fill(text, days, hours);
                 _text = string.IsNullOrEmpty(prefix) ? remainderText : prefix + "\n" + remainderText;
-                _prefix = prefix; _key = key; _count = count;
+                _prefix = prefix; _key = key; _days = days; _hours = hours;
                 return _text;
+            }
+
+            static string Fill(string text, int days, int hours)
+            {
+                // Day lines carry the days in $1 and any hours in $2; hour lines carry the hours in
+                // $1; ready and pending carry no number.
+                if (days > 0) return text.Replace("$1", days.ToString()).Replace("$2", hours.ToString());
+                return hours > 0 ? text.Replace("$1", hours.ToString()) : text;
             }
         }
     }
